The reading context menu is placed purely from the mouse position, so when the user opens it near the left or right edge of its parent, part of the menu lands outside and its commands are hard to reach. The menu should stay within the parent's width whenever it fits there. Menus that already fit must not move, and neither should vertical placement change. Because a shifted menu no longer has its arrow over the chosen point, the control style needs a read-only, bindable `ArrowShift` giving the distance in pixels the arrow must move to point there again.

The horizontal placement comes down to one expression, used in both branches of the loaded handler: the mouse X relative to the parent, minus `HorizontalOffset`, which is 130. That puts the arrow over the point the user chose. Nothing compares the result with the width of the parent, so the menu goes wherever the subtraction sends it. The vertical side at least reacts to the available space: it chooses below or above by comparing `_displayPoint.Y` with the menu height plus 20. The horizontal side has no such reaction.

Take a parent 800 wide and a menu 260 wide. With the mouse at X 40, the present lines give a left position of -90, so the first 90 pixels of the menu fall outside the parent. With the mouse at X 780 they give 650, and the right side of the menu ends at 910, which is 110 too far. With the mouse at X 400 they give 270, and the menu ends at 530, which is fine. So the fault only shows near the edges, and the middle has to stay as it is.

The natural remedy is to treat the present expression as the desired position and limit it to the range from 0 to the parent width minus the menu width. In the example the upper limit is 540. The mouse at 40 then gives 0, the mouse at 780 gives 540, and the mouse at 400 still gives 270. I want no extra gap at the edges, because a gap would move menus that fit today, and there is no need to disturb those.

Limiting the position has a cost: the arrow is drawn at a fixed place in the menu, so once the menu is shifted the arrow points beside the chosen spot. The view knows exactly by how much, namely the desired position minus the one actually used. For the mouse at 40 that is -90, and for the mouse at 780 it is 240 less 130 in effect, that is 650 minus 540, or 110. Adding it to the arrow's usual 130 from the left gives 40 in the first case, and in the second 540 plus 130 plus 110 is 780, the mouse position again.

I expose that number as `ArrowShift`, a read-only dependency property, since the constructor sets `DefaultStyleKey` and the look of the control therefore belongs to a style. A style can bind to a dependency property and follows it when it changes, which matters here because the value is only known at load time, probably after the template is applied. Looking up the arrow as a template part and moving it from this class would tie the code to an element name I would have to guess. Read-only is right because only the placement code knows the correct value. The default is 0, so an arrow bound to it sits in its usual place until the menu is positioned.

The style has to bind to `ArrowShift` before the arrow actually moves, and that is a separate step outside this class. Until then a shifted menu has its arrow slightly off the point, which I consider a better state than commands lying outside the parent. The binding should feed a render transform on the arrow, so that moving it does not alter the measured width of the menu.

There is an awkward case when the menu is wider than its parent. With a parent 200 wide and the same 260 menu, the upper limit is -60, and no position fits. I leave the desired position alone then, which keeps the arrow on the point and matches what happens today. The same rule protects the case where the view is stretched to the full width of a parent with visible content narrower than that: the limit becomes 0, though, and a limit of exactly 0 would pin the view to the left. So I treat only a limit above 0 as room to move in, and a menu exactly as wide as its parent also keeps its present place.

The handler passes the parent to `Mouse.GetPosition` as a `UIElement`, while a width needs a `FrameworkElement`. If the parent is not one, there is nothing to limit against, and the desired position is returned unchanged. I also keep the assumption the present transform already makes, that the view is laid out at the parent's left edge; that probably holds for the overlay host but is worth checking on screen.

`ReadingViewModel` creates the view with a text range, a text and a selection point, and the constructor keeps that signature, so that call needs no attention. The summary of the loaded handler does need it: it promises that the arrow is displayed directly over the point, which stops being wholly true for a shifted menu, so it has to mention the exception and the new property.

A test should pin the three positions from the 800 and 260 example together with their shifts of -90, 110 and 0, and then the narrow parent, where the position equals the desired one and the shift is 0. It should also confirm that the vertical result is the same in both branches, since `_displayPoint.Y + 20` and `_displayPoint.Y - this.ActualHeight - 20` stay as they are. Mouse input makes the handler itself clumsy to drive, so a check in a running window near both edges is probably the practical complement.

@@ -25,6 +25,21 @@
         private const double HorizontalOffset = 130;
 
         /// <summary>
+        /// The key used to set the read-only <see cref="ArrowShift"/> property
+        /// </summary>
+        private static readonly DependencyPropertyKey ArrowShiftPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ArrowShift",
+                typeof(double),
+                typeof(ContextMenuView),
+                new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ArrowShift"/> property
+        /// </summary>
+        public static readonly DependencyProperty ArrowShiftProperty = ArrowShiftPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The point at which the context menu overlay was requested
         /// </summary>
         private Point _displayPoint;
@@ -71,6 +86,17 @@
         }
 
         /// <summary>
+        /// Gets the distance in pixels that the arrow has to move from its usual
+        /// place to point at the position where the menu was requested. This is
+        /// zero unless the menu was shifted to stay within its parent.
+        /// </summary>
+        public double ArrowShift
+        {
+            get { return (double)GetValue(ArrowShiftProperty); }
+            private set { SetValue(ArrowShiftPropertyKey, value); }
+        }
+
+        /// <summary>
         /// This is invoked when the Esc key is released and it forces the context
         /// menu to close.
         /// </summary>
@@ -170,7 +196,9 @@
         /// When the context menu is loaded we determine it's final size
         /// and move it so that the arrow is displayed directly over the
         /// point where the user triggered the context menu (at the point
-        /// specified in the constructor)
+        /// specified in the constructor). Near the left or right edge the
+        /// menu is shifted to stay within its parent, and
+        /// <see cref="ArrowShift"/> tells how far the arrow is off the point.
         /// </summary>
         /// <param name="sender">
         /// The context menu that has been loaded
@@ -186,14 +214,45 @@
             var mousePosition = Mouse.GetPosition(this.Parent as UIElement);
             
             // Top left is (130, 24), so center the context menu there
+            var desiredLeft = mousePosition.X - HorizontalOffset;
+            var left = GetLeftWithinParent(desiredLeft);
+            this.ArrowShift = desiredLeft - left;
+
             if (_displayPoint.Y < (this.ActualHeight + 20))
             {
-                this.RenderTransform = new TranslateTransform(mousePosition.X - HorizontalOffset, _displayPoint.Y + 20);
+                this.RenderTransform = new TranslateTransform(left, _displayPoint.Y + 20);
             }
             else
             {
-                this.RenderTransform = new TranslateTransform(mousePosition.X - HorizontalOffset, _displayPoint.Y - this.ActualHeight - 20);
-            }
+                this.RenderTransform = new TranslateTransform(left, _displayPoint.Y - this.ActualHeight - 20);
+            }
+        }
+
+        /// <summary>
+        /// Limits the horizontal position of the context menu so that it
+        /// stays between the left and right edges of its parent.
+        /// </summary>
+        /// <param name="desiredLeft">
+        /// The position that puts the arrow directly over the requested point
+        /// </param>
+        /// <returns>
+        /// The nearest position that fits, or the desired position if the
+        /// parent leaves no room to move the menu
+        /// </returns>
+        private double GetLeftWithinParent(double desiredLeft)
+        {
+            if (!(this.Parent is FrameworkElement parent))
+            {
+                return desiredLeft;
+            }
+
+            var maximumLeft = parent.ActualWidth - this.ActualWidth;
+            if (maximumLeft <= 0)
+            {
+                return desiredLeft;
+            }
+
+            return Math.Max(0, Math.Min(desiredLeft, maximumLeft));
         }
     }
 }
